The title test for job 26 is one long fact that walks through the sound button, the help, shop and quit panels, the language switch and every scene button in turn. The first failing assertion hides everything after it, and each step inherits whatever the previous one left behind. Some of what its comments promise is not checked at all. The shop is said to keep the other buttons off, but nothing tests that. The scene buttons are only ever tried in English. Each part of the title should be checked on its own, and these gaps should be closed.

Job26_TitleAndItsButtons builds the title once and then runs through everything it offers, in one body. It turns on the menu buttons and toggles the sound. It opens help, the no-ads shop and the quit dialog. It switches the language, visits four scenes through the title's buttons and finally opens the developer page. xUnit stops a fact at its first failed assertion. If the help panel stopped blocking the challenge button, for instance, nobody would learn whether the language switch or the scene buttons still work. The report would show a single red test with a long story behind it.

The steps also depend on one another. The scene-button loop runs only after ClickLanguegeChangeButton has turned the title to English. So the four scene transitions are only ever checked in English, and never in the Japanese the title starts in. The sound texture check after the switch works only because the sound was turned back on a few lines earlier. Each group should stand on its own fresh build.

The comment above the panel section says help, the no-ads shop and the quit dialog "each keep the other buttons off while shown". Help is checked against ClickChallengeButton and the quit dialog against ClickStageEditButton. The shop is opened with ClickNonAdButton and its IsShow is asserted, but no button is pressed while it is open. That claim about the shop has no check behind it. Only the later scene loop checks that the buttons come back once the panels are closed. A title that stayed blocked forever would fail only there, after the language switch.

The start of each title fact repeats the same three lines: RegisterTitle, MainScene.Build, WaitFade. Job25 already repeats them twice, once at the first start and once after Restart. Splitting job 26 into four facts would add three more copies. So I want one small helper, BuildTitle, that does those three steps and returns the live title through the existing Title property. It does not call Host.Run. Job25 checks the ball's local position right after the fade, and letting time pass there could move it. The facts that need the menu buttons up call Host.Run(0.2f) themselves, as the original fact did. Job25's two builds switch to the helper, and its behaviour stays the same, since the helper does exactly what those lines did. The comment on RegisterTitle ("call it before MainScene.Build, and again after every Restart") stays true, because the helper calls it first.

The first new fact, Job26_MenuAndSoundButton, keeps the menu and sound part. The original checks only MenuButton0 for activeSelf. RegisterTitle creates three menu buttons, all inactive, through Many(..., 3), and its comment says the title turns "them" on. So I check all three in a loop over 0 to 2. The second press of the sound button today only asserts GetSeFlg. The first press asserts that both GetSeFlg and GetBgmFlg are off and that the texture becomes Button_SoundOff_Circle. The natural counterpart is that both flags come back and the texture returns to Button_SoundOn_Circle, so I assert both. That is stricter than before and drops nothing.

The second fact, Job26_PanelsKeepTheOtherButtonsOff, keeps the help, shop and quit dialog sequence as it is, with its Escape and Tick choreography intact. The comment about the first Escape closing only the shop, and the spare tick before the second, still describes those lines. Right after Assert.True(shop.IsShow()) I press ClickBallReleaseButton and expect Scenes.GetFadeFlg to stay false. That is the missing shop half of the comment's claim. I pick the ball release button so that a third scene button is exercised against a panel, beside challenge for help and stage edit for the quit dialog.

While the quit dialog is open I also press ClickChallengeButton. Stage edit alone might be blocked by some accident of its own code and not by the dialog. After ClickCancelBtn I give it one Host.Tick and assert that AppQuitDialog.Instance.IsShow is false. Then I press ClickChallengeButton once more and, after WaitFade, expect Scenes.CheckNowScene(CHALLENGE_SELECT). That pins down that the panels release the buttons again. The Host.Run(0.2f) before the cancel stays where it is, because the dialog probably needs that time before it takes the cancel.

Two example inputs show the difference. Suppose the shop forgot to block the title. Today ClickNonAdButton, a Tick and IsShow all pass, and the fact carries on green. With the new check, ClickBallReleaseButton would start a fade, GetFadeFlg would be true, and Assert.False fails at that line. Now suppose cancelling the quit dialog left the title blocked. Today the next action is the language switch, and the later scene loop would fail with no hint of the cause. In the new fact the final ClickChallengeButton never starts a fade, and the CheckNowScene assertion names the problem directly.

The third fact, Job26_LanguageButton, keeps the switch to English, the isActiveAndEnabled check and the Button_SoundOn_Circle_English texture. Nothing checked whether the button turns the language back. Every test starts in Japanese, since Job25's finally block restores SystemLanguage.Japanese. So a second ClickLanguegeChangeButton and WaitFade should leave Define.IsEnglishLanguage false and the title still active. It should also take the texture name back to Button_SoundOn_Circle. The sound is never touched in this fact, so the On texture is the only one expected.

The fourth fact, Job26_SceneButtons, keeps the tuple loop over the four buttons and their SCENE_TYPE values untouched. It wraps the loop in an outer pass over false and true. On the true pass the fact first presses the language button and waits out the fade. Each pass asserts Define.IsEnglishLanguage equals the pass flag before it starts, so a switch that failed cannot quietly run the English round in Japanese. That keeps the English round the original had and adds a Japanese one. The inner loop needs one more tab of indentation.

The checks after the loop stay the same. PREF_WORLD_CREATE_0 still has to read 1, and ClickAppButton still has to open a play.google.com developer URL, checked through Application.OpenedUrls.Last(). The comment above the pref check speaks of "the round" of scene visits, and there are now two rounds, so I mend it to the plural. The value 1 is a flag, so visiting edit mode twice should still leave it at 1.

I considered simply adding the missing shop and re-enable checks inside the existing long fact. That would close the gaps, but it would make the chain longer and the failures even more masked. It would also keep the scene buttons in English only. Another option was one fact per scene button, but that would bring back the repeated setup four times for a loop the code already expresses well. Four facts along the lines of the existing comments seem the right grain.

Renaming Job26_TitleAndItsButtons is safe, because nothing calls test methods by name. The job number stays as the prefix of every new fact, so the mapping to job 26 is still visible. No assertion is removed or loosened: every original check appears in one of the new facts, several of them stricter. Job34 and RegisterTitle keep their contents, apart from Job25 now building through the helper.

@@ -58,6 +58,18 @@
 	/// </summary>
 	static Scene_Title Title => Object.FindObjectOfType<Scene_Title>();
 
+	/// <summary>
+	/// Registers the title, builds the main scene and waits out the opening fade, then returns the
+	/// live title; call it again after every Restart.
+	/// </summary>
+	static Scene_Title BuildTitle()
+	{
+		RegisterTitle();
+		MainScene.Build();
+		WaitFade();
+		return Title;
+	}
+
 	[Fact]
 	public void Job25_FirstStart()
 	{
@@ -66,9 +78,7 @@
 		Application.systemLanguage = SystemLanguage.English;
 		try
 		{
-			RegisterTitle();
-			MainScene.Build();
-			WaitFade();
+			BuildTitle();
 			// English by the device, the first challenge stage chosen, the title shows stage 0
 			Assert.True(Define.IsEnglishLanguage());
 			Assert.Equal(new Color(0.8f, 0.9f, 0.93f, 1), Camera.main.backgroundColor);
@@ -85,9 +95,7 @@
 			Scene_Challenge.SetSelectChallengeNo(5);
 			PlayerPrefs.Save();
 			Restart();
-			RegisterTitle();
-			MainScene.Build();
-			WaitFade();
+			BuildTitle();
 			Assert.True(Define.IsEnglishLanguage());
 			Assert.Equal(5, Scene_Challenge.GetSelectChallengeNo());
 		}
@@ -95,24 +103,31 @@
 	}
 
 	[Fact]
-	public void Job26_TitleAndItsButtons()
-	{
-		RegisterTitle();
-		MainScene.Build();
-		WaitFade();
-		var title = Title;
+	public void Job26_MenuAndSoundButton()
+	{
+		var title = BuildTitle();
 		var sound = title.transform.Find("SoundButton").GetComponent<tk2dButtonController>();
 		// Lets 0.2 seconds pass so the title can show its menu buttons.
 		Host.Run(0.2f);
-		Assert.True(title.transform.Find("MenuButton0").gameObject.activeSelf);
+		// All three menu buttons come on, not only the first.
+		for (var i = 0; i < 3; i++)
+			Assert.True(title.transform.Find("MenuButton" + i).gameObject.activeSelf);
 		Assert.Equal("Button_SoundOn_Circle", sound.TextureName);
 
 		title.ClickSoundButton();
 		Assert.False(AudioManager.Instance.GetSeFlg() || AudioManager.Instance.GetBgmFlg());
 		Assert.Equal("Button_SoundOff_Circle", sound.TextureName);
 		title.ClickSoundButton();
-		Assert.True(AudioManager.Instance.GetSeFlg());
-
+		// The second press turns both sounds back on and restores the texture.
+		Assert.True(AudioManager.Instance.GetSeFlg() && AudioManager.Instance.GetBgmFlg());
+		Assert.Equal("Button_SoundOn_Circle", sound.TextureName);
+	}
+
+	[Fact]
+	public void Job26_PanelsKeepTheOtherButtonsOff()
+	{
+		var title = BuildTitle();
+		Host.Run(0.2f);
 		// help, no-ads shop and the quit dialog each keep the other buttons off while shown
 		title.ClickHelpButton();
 		Assert.True(Scene_Help.Instance.IsShowHelp());
@@ -124,6 +139,9 @@
 		Host.Tick();
 		var shop = title.GetComponentInChildren<ShopManager>();
 		Assert.True(shop.IsShow());
+		// The open shop keeps the scene buttons off too.
+		title.ClickBallReleaseButton();
+		Assert.False(Scenes.GetFadeFlg());
 		// The first Escape only closes the shop; the second Escape, after a spare tick, opens the
 		// quit dialog.
 		Host.PressKey(KeyCode.Escape);
@@ -136,33 +154,69 @@
 		// With the quit dialog open, the edit button must not start a fade either.
 		title.ClickStageEditButton();
 		Assert.False(Scenes.GetFadeFlg());
+		title.ClickChallengeButton();
+		Assert.False(Scenes.GetFadeFlg());
 		Host.Run(0.2f);
 		AppQuitDialog.Instance.ClickCancelBtn();
-
+		Host.Tick();
+		Assert.False(AppQuitDialog.Instance.IsShow());
+		// Once every panel is closed the buttons work again.
+		title.ClickChallengeButton();
+		WaitFade();
+		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT));
+	}
+
+	[Fact]
+	public void Job26_LanguageButton()
+	{
+		var title = BuildTitle();
+		var sound = title.transform.Find("SoundButton").GetComponent<tk2dButtonController>();
+		Host.Run(0.2f);
 		// the language turns and the title is shown again in it
 		title.ClickLanguegeChangeButton();
 		WaitFade();
 		Assert.True(Define.IsEnglishLanguage() && title.isActiveAndEnabled);
 		// After the switch to English, the sound button's texture name gains the _English suffix.
 		Assert.Equal("Button_SoundOn_Circle_English", sound.TextureName);
-
-		// the scene buttons
-		foreach (var (click, scene) in new (System.Action, SceneManager.SCENE_TYPE)[] {
-			(title.ClickChallengeButton, SceneManager.SCENE_TYPE.CHALLENGE_SELECT),
-			(title.ClickBallReleaseButton, SceneManager.SCENE_TYPE.BALLRELEASE),
-			(title.ClickStageEditButton, SceneManager.SCENE_TYPE.EDIT_MODE),
-			(title.ClickDLStrikeGate, SceneManager.SCENE_TYPE.SCHOOL_SERIES) })
+		// A second press turns the title back to Japanese and the suffix goes with it.
+		title.ClickLanguegeChangeButton();
+		WaitFade();
+		Assert.True(!Define.IsEnglishLanguage() && title.isActiveAndEnabled);
+		Assert.Equal("Button_SoundOn_Circle", sound.TextureName);
+	}
+
+	[Fact]
+	public void Job26_SceneButtons()
+	{
+		var title = BuildTitle();
+		Host.Run(0.2f);
+		// The round of scene buttons is made in Japanese first and again after the language
+		// button has turned the title to English.
+		foreach (var english in new[] { false, true })
 		{
-			// Each button fades to its own scene and hides the title; going back to TITLE restores
-			// it before the next pair.
-			click();
-			WaitFade();
-			Assert.True(Scenes.CheckNowScene(scene));
-			Assert.False(title.gameObject.activeSelf);
-			Scenes.NextScene(SceneManager.SCENE_TYPE.TITLE);
-			WaitFade();
+			if (english)
+			{
+				title.ClickLanguegeChangeButton();
+				WaitFade();
+			}
+			Assert.Equal(english, Define.IsEnglishLanguage());
+			foreach (var (click, scene) in new (System.Action, SceneManager.SCENE_TYPE)[] {
+				(title.ClickChallengeButton, SceneManager.SCENE_TYPE.CHALLENGE_SELECT),
+				(title.ClickBallReleaseButton, SceneManager.SCENE_TYPE.BALLRELEASE),
+				(title.ClickStageEditButton, SceneManager.SCENE_TYPE.EDIT_MODE),
+				(title.ClickDLStrikeGate, SceneManager.SCENE_TYPE.SCHOOL_SERIES) })
+			{
+				// Each button fades to its own scene and hides the title; going back to TITLE
+				// restores it before the next pair.
+				click();
+				WaitFade();
+				Assert.True(Scenes.CheckNowScene(scene));
+				Assert.False(title.gameObject.activeSelf);
+				Scenes.NextScene(SceneManager.SCENE_TYPE.TITLE);
+				WaitFade();
+			}
 		}
-		// After the round of scene visits, the world-create flag for slot 0 is saved as 1.
+		// After the rounds of scene visits, the world-create flag for slot 0 is saved as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("PREF_WORLD_CREATE_0"));
 		title.ClickAppButton();
 		Assert.StartsWith("https://play.google.com/store/apps/dev?id=", Application.OpenedUrls.Last());
